Hosts of the property view cannot keep its rows in a fixed order: users can always drag them, even where the settings bar is hidden and a new arrangement probably cannot be saved. Let a host turn row dragging off, with dragging still allowed by default.

myControlContainerUserControl_MouseDown calls DoDragDrop for every press on a row, whatever the host wants. The only related switch is ShowSettingsButton, which does nothing but set panel1.Visible. The class summary puts the save and cancel links on a bottom bar, and panel1 is probably that bar. A host that hides it therefore still has draggable rows, and the user can shuffle them into an order that there is no obvious way to keep.

I could make the drag depend on ShowSettingsButton, but that ties two separate decisions together. A host may want the label-width box available while the order stays fixed, and a host that already hides the bar would lose dragging without asking for it. Reading panel1.Visible is also a poor basis for a rule, because WinForms reports false whenever a parent is hidden. A separate boolean, AllowReorder, next to ShowSettingsButton says exactly what it controls. It starts as true, so a form that never sets it keeps draggable rows; the goods management form, for one, sets ShowSettingsButton to true and needs no change.

The check belongs at the start of the mouse handler, before DoDragDrop, so that no drag begins at all. Refusing only at the drop would still show a move cursor and promise something that never happens. Because the flag is read on each press, a host can change it after the rows exist without rebuilding them. It does not touch the order already on screen, nor does it hide the bar. The class summary and the handler's comment both describe dragging as unconditional, so both need to mention the condition.

Today a press on a row calls DoDragDrop with a MyWrapper around that row. With AllowReorder left at true the same press does the same thing; with it set to false the handler returns first and no drag starts. A test should pin down the true default, the early return when it is false, and that switching it back to true makes the next press drag again.

@@ -1,7 +1,8 @@
 /*
  * Shows a PropertyCollection as a reorderable flow of MyControlContainerUserControl rows, one per
  * property the current user may see. Setting DataSource rebuilds the rows, and each row's value
- * changes are re-raised through ProprtyValueChanged. Rows can be dragged to new positions. A
+ * changes are re-raised through ProprtyValueChanged. Rows can be dragged to new positions while
+ * AllowReorder is on. A
  * bottom bar holds a label-width box and save and cancel links; pnlSave sits on top of them and is
  * narrowed to reveal them or widened to cover them, by timers. Saving writes each row's position
  * into Property.Row and stores the label width in GlobalSettingsClass.PVCLableWidth. AllowSave and
@@ -67,6 +68,19 @@
         }
         #endregion
 
+        #region AllowReorder
+        private bool _allowReorder = true;
+        /// <summary>
+        /// Whether the user may drag rows to new positions. Turning it off keeps the current order
+        /// and leaves the settings bar as it is.
+        /// </summary>
+        public bool AllowReorder
+        {
+            get { return _allowReorder; }
+            set { _allowReorder = value; }
+        }
+        #endregion
+
         #endregion
 
         #region constructor
@@ -137,7 +151,9 @@
 
         private void myControlContainerUserControl_MouseDown(object sender, MouseEventArgs e)
         {
-            // Any mouse press on a row starts a move drag of that row.
+            // Any mouse press on a row starts a move drag of that row, unless the host has turned
+            // reordering off.
+            if (!AllowReorder) return;
             var myControlContainerUserControl = (Control)sender;
             myControlContainerUserControl.DoDragDrop(new MyWrapper(myControlContainerUserControl), DragDropEffects.Move);
         }
